The favourite professionals screen always starts with at most ten rows. On a tall display ten rows may not fill the screen, so the user sees a half-empty list and may have nothing to scroll. Let whoever creates the presenter say how many rows the first load should bring, rounded up to whole pages and stopping early when the favourites run out. Later loads stay at ten, and a creator that says nothing gets today's behaviour. A first load that fails partway shows no rows and starts over next time. Refuse a starting amount below one.

Today one call to ObterProfissionaisFavoritosPaginado makes at most one request. It asks for the page held in pagina, with QuantidadeDeRegistros set to ten, hands the reply to the view and moves the counter on. The first call differs only in opening the loading popup and, if nothing came, showing the message that no favourite was found. Nothing lets the creator ask for a fuller start, since the constructor takes the view and nothing else.

That matters because further pages depend on being asked for, and the comment beside the counter speaks of the next scroll as the moment for that. If ten rows are shorter than the display, there is probably little or nothing to scroll, and the user may take ten favourites for the whole list. How tall a row is and how many fit is the screen's knowledge, so the wish has to come from outside. The presenter should only honour it.

The natural place is the constructor, because the amount belongs to the screen and does not vary from call to call. The fragment creates the presenter with just itself as argument, and that must keep compiling and behaving as it does. An optional second parameter, defaulting to the existing constant, does this. Putting a parameter on the loading method instead would disturb a method the presenter's interface probably declares, and it would raise the question of what the number means on the fifth call.

The tempting shortcut is to raise the size of the first request, asking for thirty records at once. I reject it for two reasons. The back end may well cap the page size, and then a capped reply would look like a short page and end the list too soon. Page numbers also only mean something relative to a page size, so the counter would need translating after an odd-sized first request. Repeating requests of ten keeps the numbering and the short-page rule exactly as they are, at the cost of a few extra round trips.

So the first load becomes a loop that asks for consecutive pages until it has gathered the wanted rows or a short page arrives. Later loads go through the same loop with ten as their target. A full page meets that target at once and a short page stops it, so they still make one request each. I do not need a separate branch for them, only a different target. The requests run one after another, because each reply decides whether the next is worth sending.

Take a user with 34 favourites and a creator that wants 25 rows. Under the present lines the first call brings 10 rows and leaves pagina at 2, with no way to ask for more. Under the new lines the first call requests pages 1, 2 and 3, gathers 30 rows, stops because 30 is not below 25, and leaves pagina at 4. The next call requests page 4, receives 4 rows and sets acabou. The overshoot from 25 to 30 is deliberate: trimming would discard rows that the counter has already passed.

Now take exactly 10 favourites and the same wish for 25. The present code reads a full page of 10, leaves acabou false and learns only on the following call, from an empty reply, that the list is over. The new loop asks for page 2 straight away, gets 0 rows, and finishes with 10 rows and acabou true. With no favourites at all, page 1 is already short, so there is a single request and the same message as before. That message has to test the gathered list, not the last reply, or the ten-row case would wrongly announce that nothing was found.

Failure partway needs care. If pagina moved inside the loop and page 2 then failed, page 1 would be lost for good: its rows would never reach the list or the view, yet the counter would be past it. I therefore count in a local variable and store pagina and acabou only once every reply is in. A failed first load leaves pagina at 1, and the next call starts it again, popup included. Showing the pages that did arrive is possible, but one load giving one call to MontarProfissionaisFavoritosPaginado is simpler for the view and matches what it gets today.

Row positions must stay reliable, since the profissionais list mirrors the rows. The gathered list is appended in one piece and handed over in the same order, so index n still means row n. The comment there talks about each page being appended, which is no longer precise when a load joins several, so it needs rewording, as does the header's account of what a call asks for. A starting amount of zero or less has no sensible meaning, and I prefer an ArgumentOutOfRangeException at construction to silently treating it as ten.

A test should pin down the default first: one request for page 1 and pagina moving to 2. Then the 25-row case should check the three page numbers, a single popup, a single hand-over of 30 rows, and page 4 on the next call. A failure on page 2 of a first load should leave no rows and be followed by a request for page 1. The client is built inside the class, so such tests probably need some seam for it, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Loads the user's favourite professionals ten at a time. Every loaded item is also kept in a list
  * whose order matches the adapter's rows, so a row position leads straight to its item. The page
  * number and the end flag are kept between calls, so each call to
- * ObterProfissionaisFavoritosPaginado asks for the next page until a short one arrives. A mark or
- * unmark goes to the back end first, and then the row is redrawn.
+ * ObterProfissionaisFavoritosPaginado asks for the next page until a short one arrives. Only the
+ * first load may join several pages, when the creator of the presenter wants more rows to start
+ * with. A mark or unmark goes to the back end first, and then the row is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,41 @@
         private readonly IProfissionaisFavoritosFragment view;
         private readonly IProfissionaisApiClient profissionaisApiClient = new ProfissionaisApiClient();
         /// <summary>
-        /// Mirror of the rows. Each page is appended here in the same order it is handed to the
-        /// view, so index n in this list is row n.
+        /// Mirror of the rows. Each load, of one page or more, is appended here in the same order it
+        /// is handed to the view, so index n in this list is row n.
         /// </summary>
         private readonly List<ProfissionalEstabelecimentoEDadosDoEstabelecimento> profissionais = new List<ProfissionalEstabelecimentoEDadosDoEstabelecimento>();
+        /// <summary>
+        /// How many rows the first load tries to bring. Later loads bring one page each.
+        /// </summary>
+        private readonly int linhasNaPrimeiraCarga;
+        /// <summary>
+        /// The next page to ask for. It stays at 1 until the whole first load has arrived.
+        /// </summary>
         private int pagina = 1;
         /// <summary>
         /// Set by a short page. After that, calls only remove the paging spinner.
         /// </summary>
         private bool acabou;
 
-        public ProfissionaisFavoritosPresenter(IProfissionaisFavoritosFragment view)
+        /// <param name="view">The screen that shows the rows.</param>
+        /// <param name="linhasNaPrimeiraCarga">
+        /// Rows wanted from the first load, at least 1. It is rounded up to whole pages, so 25 brings
+        /// up to 30 rows. Fewer come when the user has fewer favourites.
+        /// </param>
+        public ProfissionaisFavoritosPresenter(IProfissionaisFavoritosFragment view, int linhasNaPrimeiraCarga = QuantidadeDeRegistros)
         {
+            if (linhasNaPrimeiraCarga < 1)
+                throw new ArgumentOutOfRangeException(nameof(linhasNaPrimeiraCarga));
+
             this.view = view;
+            this.linhasNaPrimeiraCarga = linhasNaPrimeiraCarga;
         }
 
+        /// <summary>
+        /// Brings the next rows and hands them to the view in one piece. The first load may take
+        /// several requests; if one of them fails, the next call starts the first load again.
+        /// </summary>
         public async Task ObterProfissionaisFavoritosPaginado()
         {
             if (!Usuario.Usuario.Logado)
@@ -54,16 +75,29 @@
 
             try
             {
-                if (pagina == 1)
+                var primeiraCarga = pagina == 1;
+                if (primeiraCarga)
                     view.AbrirPopupCarregando();
-                var favoritos = (await profissionaisApiClient.ObterProfissionalFavorito(new RequisicaoPaginada { Pagina = pagina, QuantidadeDeRegistros = QuantidadeDeRegistros })).ToList();
-                // A reply of fewer than ten, such as 4 or 0, is the last page.
-                acabou = favoritos.Count < QuantidadeDeRegistros;
-                if (pagina == 1 && !favoritos.Any())
+
+                var linhasDesejadas = primeiraCarga ? linhasNaPrimeiraCarga : QuantidadeDeRegistros;
+                var favoritos = new List<ProfissionalEstabelecimentoEDadosDoEstabelecimento>();
+                var proximaPagina = pagina;
+                bool paginaCurta;
+                do
+                {
+                    var recebidos = (await profissionaisApiClient.ObterProfissionalFavorito(new RequisicaoPaginada { Pagina = proximaPagina, QuantidadeDeRegistros = QuantidadeDeRegistros })).ToList();
+                    // A reply of fewer than ten, such as 4 or 0, is the last page.
+                    paginaCurta = recebidos.Count < QuantidadeDeRegistros;
+                    favoritos.AddRange(recebidos);
+                    proximaPagina++;
+                } while (!paginaCurta && favoritos.Count < linhasDesejadas);
+
+                acabou = paginaCurta;
+                if (primeiraCarga && !favoritos.Any())
                     view.ExibirMensagemDeNenhumProfissionalEncontrado(Mensagens.Main.NenhumProfissionalFavoritoEncontrado);
-                // The counter moves only after a reply, so a failure asks for the same page on the
-                // next scroll.
-                pagina++;
+                // The counter moves only after every reply of this load, so a failure asks for the
+                // same pages on the next scroll and none is skipped.
+                pagina = proximaPagina;
                 profissionais.AddRange(favoritos);
                 view.MontarProfissionaisFavoritosPaginado(favoritos);
             }
